The yes/no dialog is always the same size. The message area is a fixed box, so any message longer than about three lines gets cut off. The update notice and the file-association question both go through this dialog, so a longer text simply loses its end. When the "don't ask again" box is hidden, its empty row still stays between the message and the buttons.

The dialog should grow to show the whole message, without growing past the screen. It should also close the gap when there is no check box. Short messages must look exactly as they do now.

The dialog takes a message, a flag for the check box and the check box caption. The constructor copies the message into labelMsg, the caption into checkMsg, and sets checkMsg.Visible from the flag. Everything else comes from the designer code. labelMsg sits at (12, 9) with a fixed size of 360 by 52 and AutoSize off. checkMsg is at y 64, the two buttons are at y 91 and 30 high, and the client area is 133 high. Nothing ever adjusts these numbers to the text the caller passes in.

That has two effects. First, a label with AutoSize off wraps its text inside its own bounds and simply does not paint what falls below them. So any message taller than 52 pixels loses its last lines with no hint that anything is missing. In the 9.75 pt font the label uses, 52 pixels is about three lines at 360 pixels wide. The callers pass a constant for the association question and another for the update notice. Those are exactly the kind of texts that grow, for example when an update message gains a version number or a short change summary. Second, when check_box is false only the visibility of checkMsg changes. The buttons stay at y 91, so there is an empty band between the bottom of the label (61) and the buttons.

What I want is for the form to work out its own height once, just before it appears. It should fit the message, collapse the check box row when there is no check box, and keep the designer's look whenever the message already fits. Both callers in the main form pass true for the check box, so for their current short texts the result must match today's layout to the pixel.

Doing this in the constructor is tempting, but I think it is the wrong moment. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13, so at a different font or DPI the control bounds are rescaled. I would rather measure after that has settled. The natural point is an OnLoad override that runs before base.OnLoad. By then the handle exists, so Screen.FromControl(this) gives the right monitor. As far as I know, the base Form.OnLoad is where CenterScreen positioning is applied. Resizing first should therefore centre the dialog at its final size rather than at the designer size.

Because the form is not yet shown in OnLoad, checkMsg.Visible reads false whatever was set. I cannot use it to decide whether the check box row counts. So the constructor keeps the check_box argument in a private field, showCheck, and the layout code reads that instead.

For the same scaling reason I do not hard-code 3, 10 or 12 pixels. Instead I read the distances from the controls as the designer placed them. The gap between the label and the check box is checkMsg.Top minus labelMsg.Bottom. The gap above the buttons is butYes.Top minus checkMsg.Bottom. The bottom margin is ClientSize.Height minus butYes.Bottom. The minimum message height is labelMsg.Height. At 96 DPI these come to 3, 10, 12 and 52. At any other scale they follow the scaled layout automatically, so the spacing the designer chose is preserved.

To measure the message I use labelMsg.GetPreferredSize with a proposed size of the label's current width and a height of 0. A Label wraps to the proposed width in that call and measures with its own rendering settings. That is more faithful than calling TextRenderer myself with flags I would have to guess to match. The message height is then the larger of that measurement and the designer height. A short message therefore never shrinks the box below 52, and its text stays vertically centred as it is today through the MiddleCenter alignment.

A very long message must not push the buttons off the screen, since that dialog has no control box and could not be answered. I add up everything that is not the message: the label's top offset, the button gap, the button height, the bottom margin, the check box row when showCheck is set, and the window frame, which is Height minus ClientSize.Height. The message may take whatever remains of the working area of the form's screen, but never less than the designer height. If the measured text is taller than that, the label is capped and AutoEllipsis is switched on. The cut is then visible as an ellipsis and the full text is offered as a tooltip, rather than disappearing silently. Other options are a scrolling text box or growing the width, but both change the look of every dialog. This keeps the one-label design.

After that the controls are placed from the top down. The label gets its new height. If showCheck is set, checkMsg goes one row gap below it and the running bottom becomes checkMsg.Bottom. Otherwise the running bottom stays at the label. Both buttons go one button gap below that. The client height becomes butYes.Bottom plus the bottom margin, and the width is left exactly as it is. Both buttons move together, so their horizontal positions and the Yes/No placement do not change. The Yes/No handlers, CancelButton and AcceptButton are untouched, so Escape still counts as No and the static results behave as before.

Two examples at 96 DPI. A one-line message with the check box shown measures well under 52. The label stays 52 high, checkMsg stays at 64, the buttons stay at 91 and the client area stays 133, the same as now. The same text with check_box false currently leaves the buttons at 91 under an empty row. With the new lines they sit at 61 plus 10, which is 71, and the client area becomes 71 plus 30 plus 12, which is 113. A message that wraps to about 96 pixels with the check box shown is clipped after roughly three lines today. With the new lines the label is 96 high and ends at 105, the check box sits at 108 and ends at 125, the buttons move to 135, and the client area is 177.

There are some edge cases. An empty message measures smaller than the minimum and keeps the designer layout. A message with no spaces is broken by the label's own wrapping, and the height follows from that. On a very small working area the cap can come out below 52, and then the minimum wins. The dialog may then touch the screen edge, which is no worse than today. The check box caption is AutoSize and is not involved in the height sum beyond its own height, so long captions behave as they do now. Because the layout runs in OnLoad, which fires once per form, showing the dialog does not re-run it in a way that could accumulate offsets.

The file's opening comment describes the dialog as fixed, so I extend it to say that the height now follows the message and that the hidden check box's row is dropped. The constructor's comment about msg_check stays true and is left alone.

A test should pin down a few things. A short message with the check box keeps a client height of 133 and the buttons at 91. The same message without the check box yields a client height of 113. A long message produces a taller dialog whose buttons sit below the label's bottom and whose bounds stay inside the screen's working area. The existing update test that answers the dialog by name through WhenShown should keep passing unchanged, since the form name and the button behaviour are the same.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed yes/no dialog with a message and an optional "don't ask again" check box. Results
+ * Shows a yes/no dialog with a message and an optional "don't ask again" check box. The dialog
+ * grows in height to fit the message (up to the screen's working area, after which the text ends
+ * in an ellipsis) and drops the empty row when the check box is hidden. Results
  * go to frmMain's static fields instead of a return value: Yes sets msg_result true and No sets it
  * false. Each toggle of the check box copies its state to msg_check right away. Escape acts as No,
  * since No is the cancel button.
@@ -17,6 +19,8 @@
 		private System.Windows.Forms.CheckBox checkMsg;
 		private System.Windows.Forms.Button butYes;
 		private System.Windows.Forms.Button butNo;
+		// Whether the check box row is shown; checkMsg.Visible reads false until the form is shown.
+		private bool showCheck;
 		
 		public frmDialog(string message, bool check_box, string check_text)
 		{
@@ -30,6 +34,52 @@
 			checkMsg.Checked = false;
 			frmMain.msg_check = false;
 			checkMsg.Visible = check_box;
+			showCheck = check_box;
+		}
+		
+		protected override void OnLoad(EventArgs e)
+		{
+			// Size the dialog before the base class positions it, so it is centred at its final size.
+			FitToContent();
+			base.OnLoad(e);
+		}
+		
+		/// <summary>
+		/// Fits the dialog height to the message and removes the row of a hidden check box.
+		/// </summary>
+		private void FitToContent()
+		{
+			// Distances as laid out by the designer, already scaled to the current font and DPI.
+			int rowGap = checkMsg.Top - labelMsg.Bottom;
+			int buttonGap = butYes.Top - checkMsg.Bottom;
+			int bottomMargin = ClientSize.Height - butYes.Bottom;
+			int minHeight = labelMsg.Height;
+			
+			int msgHeight = Math.Max(minHeight, labelMsg.GetPreferredSize(new Size(labelMsg.Width, 0)).Height);
+			
+			// Everything that is not the message, including the window frame, must stay on screen.
+			int restHeight = labelMsg.Top + buttonGap + butYes.Height + bottomMargin + (Height - ClientSize.Height);
+			if (showCheck)
+			{
+				restHeight += rowGap + checkMsg.Height;
+			}
+			int maxHeight = Math.Max(minHeight, Screen.FromControl(this).WorkingArea.Height - restHeight);
+			if (msgHeight > maxHeight)
+			{
+				msgHeight = maxHeight;
+				labelMsg.AutoEllipsis = true;
+			}
+			
+			labelMsg.Height = msgHeight;
+			int y = labelMsg.Bottom;
+			if (showCheck)
+			{
+				checkMsg.Top = y + rowGap;
+				y = checkMsg.Bottom;
+			}
+			butYes.Top = y + buttonGap;
+			butNo.Top = y + buttonGap;
+			ClientSize = new Size(ClientSize.Width, butYes.Bottom + bottomMargin);
 		}
 		
 		/// <summary>
